When a file search drops or rewrites a file name, or is rejected because it holds no criteria, nothing records it, so an unexpected result is hard to explain. Trace these cases with enough detail to diagnose them, leaving search results and return values unchanged.

InsertFileName passes the incoming name through FQL.FilterInvalidFQLString, then returns whatever CollectionUtils.Insert reports. Two things can happen silently here: the filter can hand back a different string from the one supplied, and the insert can return false. The only signal is that Boolean, and the query parser fills names by assigning files.FileName, which gives it no result to look at. Validation has a similar gap: once both accessor lists turn out to be empty it returns false without saying why.

I want the messages at these points because this is where the facts are still at hand. A caller of InsertFileName could log the false result, but it would not know the filtered name. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and avoids any clash with a similarly named type in the project's own namespaces. An altered name is a warning, since the search then runs on something the user did not type. A refused insert is only informational, because it is probably just a duplicate under the case-insensitive comparer; the message therefore says the name was not inserted and does not claim a reason.

Suppose the filter turns "a?b" into "ab". Today "ab" goes to Insert and the difference is lost; afterwards "ab" still goes to Insert, and a warning shows both strings. If "Report.doc" is refused while the list holds one name, the method returns false as before, and the message gives that name and the count 1. For validation, a null folder path is reported as "null" and a whitespace one as "blank", together with the group breakdown flag, which helps when someone sets only that flag and expects it to count.

The filter comparison is ordinal, so a change of case alone is also reported, and String.Equals copes with null on either side. Names are passed as format arguments, so braces in them are harmless. A test with a trace listener should pin down one warning for an altered name, silence for an untouched name that is inserted, and unchanged return values throughout. The build has to define TRACE for the messages to appear, which is probably so but worth checking.

@@ -166,10 +166,19 @@
             Utils.CustomStringComparer comparer = new Utils.CustomStringComparer(StringComparison.CurrentCultureIgnoreCase);
 
             string strippedName = FQL.FilterInvalidFQLString(name);
+            if (!String.Equals(name, strippedName, StringComparison.Ordinal))
+                System.Diagnostics.Trace.TraceWarning("FilesAdvanced: file name \"{0}\" was changed to \"{1}\" by the FQL filter.",
+                                                      name, strippedName);
+
             if (_fileNames == null)
                 _fileNames = new List<string>();
 
-            return Utils.CollectionUtils.Insert(_fileNames, strippedName, comparer);
+            Boolean inserted = Utils.CollectionUtils.Insert(_fileNames, strippedName, comparer);
+            if (!inserted)
+                System.Diagnostics.Trace.TraceInformation("FilesAdvanced: file name \"{0}\" was not inserted; the list holds {1} name(s).",
+                                                          strippedName, _fileNames.Count);
+
+            return inserted;
         }
 
         /// <summary>
@@ -190,6 +199,10 @@
                         {
                             if ((_fqFileaccessorGroupList.Count == 0) && (_fqFileaccessorList.Count == 0))
                             {
+                                // The breakdown flag is not a criterion by itself, so report it to explain the rejection.
+                                System.Diagnostics.Trace.TraceWarning("FilesAdvanced: validation failed, no criterion is set (folder path: {0}, group breakdown: {1}).",
+                                                                      _folderPath == null ? "null" : "blank",
+                                                                      _fqFileAccessGroupBreakdown);
                                 return false;
                             }
                         }
